The nail on a recipe card gives no feedback when the pointer moves over it. An unpinned nail stays at the same faint tint whether the pointer rests on it or not, so it is hard to tell the nail is clickable or that the click will land on it. A slightly brighter tint is already defined for this but is never shown. An unpinned nail should brighten while the pointer is over it and return to faint when the pointer leaves. A pinned nail stays gold throughout, and the hover must not outlast a card that is hidden or rebuilt.

Each nail is built in `Decorate` as an object with an `Image` and a `Button`. Its colour comes from one expression, `Has(e.Recipe) ? Pinned : Faint`, and that expression appears twice: once when the nail is first made and once when an existing nail is recoloured for whatever recipe the card now shows. The button is set to `Selectable.Transition.None`, so Unity applies no tint of its own. The comment next to it says so directly: only the pinned or faint tint is ever shown. The `Hover` colour, white at alpha 0.6, is declared alongside `Pinned` and `Faint` but nothing in the file reads it. The hover state was planned and never connected.

Today an unpinned nail sits at (1, 1, 1, 0.5) with the pointer on it or off it. A pinned nail is (1, 0.63, 0.235, 1) in both cases. Moving the pointer onto a small half-transparent pin on the right edge of the card gives no sign that it is a control, and the card itself probably reacts to hover. That makes it unclear whether a click goes to the nail or to the recipe.

One option is to turn the button's transition back to `ColorTint` and let its `ColorBlock` do the highlight. I reject it. A colour-tint transition multiplies a cross-fade colour into the canvas renderer on top of `Image.color`. To get from 0.5 alpha to 0.6 it would need a highlighted colour with alpha above one, and it would tint the gold pinned nail as well. Tuning a `ColorBlock` so that pinned stays exactly `Pinned` while unpinned reaches exactly `Hover` fights the existing design, where `Image.color` alone decides the look. I keep `Transition.None` and set `Image.color` myself when the pointer enters or leaves.

The work goes into a small private component nested in `Pins`. It implements `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which the file needs as a new import. It keeps the recipe the nail currently stands for and whether the pointer is over it. Unity's event system delivers pointer events to every component on the target object that implements the handler, so the `Button` keeps receiving its own enter and exit calls and the click is unaffected. The nail's `Image` already has `raycastTarget = true`, so the object is a raycast target and these events reach it.

The choice of colour moves into one helper, `Tint(recipe, over)`. It returns `Pinned` when the recipe is pinned regardless of the pointer, `Hover` when it is not pinned and the pointer is over it, and `Faint` otherwise. The first-build path, the recolour path and the component itself all call this helper. That removes the duplicated ternary and keeps the three places from drifting apart. Pinned wins over hover on purpose: the gold nail already stands out, and hover should not dim it to white.

The recolour branch of `Decorate` needs two changes. First, the card can be reused for another recipe, and the comment there says the tint and the nail's recipe are set again. The hover component's recipe must therefore be updated along with the click listener, or entering the nail would colour it for the old recipe. Second, the recolour should respect the current hover state instead of forcing faint. A click calls `Toggle` and then `Drawer.Rebuild()`, which probably calls `Decorate` again on the same card while the pointer is still resting on that nail. If I unpin a recipe by clicking, the nail should show `Hover` right away, not `Faint` until the pointer moves. So that branch reads the component's over flag and passes it to `Tint`.

On the first-build path, the new nail starts with `Tint(e.Recipe, false)`, because a freshly created object has had no enter event yet. That gives exactly the old starting colours. The component is added with `AddComponent` and given the recipe. Both the recipe and the flag are internal fields rather than public ones, so Unity does not treat them as serialised state.

One edge case needs care. When a card is deactivated or the panel closes while the pointer rests on the nail, no exit event follows. If the flag stayed set, the nail would show `Hover` the next time the card is shown, even though the pointer is elsewhere. The component clears the flag in `OnDisable` and reapplies the tint. The same hook runs when the object is destroyed, which costs a `Has` call and nothing more. `Apply` reads the `Image` through `GetComponent` each time and does nothing if the image or the recipe is missing, so a component set up halfway never throws.

Two worked cases. Take an unpinned recipe. Today the nail is (1, 1, 1, 0.5) before, during and after the pointer passes over it. With the new lines it is (1, 1, 1, 0.5) before, (1, 1, 1, 0.6) while the pointer is over it, and (1, 1, 1, 0.5) after exit. Now take a pinned recipe hovered and clicked. Today the nail is gold, the click unpins it, the rebuild recolours it to 0.5 alpha, and it stays there under the pointer. With the new lines it is gold while hovered, and after the click and rebuild it is 0.6 alpha because the pointer is still over it. It drops to 0.5 when the pointer leaves.

The pin set, its storage under `DataKey`, the sort order, `Any`, `Has` and `IdOf` stay as they are. Callers that sort pinned entries first and call `Decorate` per entry get the same results, since neither `Has` nor `Decorate`'s signature changes. When pinning is switched off, `Decorate` still returns before touching anything, so no component is added.

Several comments become false and need updating. The one at the transition setting must now say the button adds no tint of its own and the colour comes from the pinned, faint or hover tint. The class comment should mention the brighter nail under the pointer. The file header should mention it too. A test, likely a play-mode one, should check five things. Pointer enter and exit on an unpinned nail move it between `Hover` and `Faint`. A pinned nail stays `Pinned` under the pointer. Unpinning by click while hovering leaves `Hover`. Disabling a hovered card and enabling it again shows `Faint`. A reused card picks up the new recipe's pin state on hover.

@@ -3,7 +3,8 @@
  * each character. A pin is the name of the recipe item's game object. Pins are stored in the
  * player's custom data as one sorted, comma-joined string and read back lazily whenever the local
  * player changes. Decorate adds the nail once per card and on later calls recolours it and points
- * it at the card's recipe; a click toggles the pin and then asks Drawer to rebuild. The nail picture is loaded from a
+ * it at the card's recipe; a click toggles the pin and then asks Drawer to rebuild. An unpinned nail
+ * brightens while the pointer rests on it and goes back to faint when it leaves. The nail picture is loaded from a
  * built-in resource, or drawn in code when that fails, and made only once.
  */
 using System;
@@ -12,13 +13,14 @@
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SortByQoL
 {
   // Recipes can be pinned with a nail by their name: a half-transparent one
-  // where it can be pinned, a gold one where it is pinned; a drawn pin where
-  // the picture does not load.
+  // where it can be pinned, a little brighter while the pointer is on it, a
+  // gold one where it is pinned; a drawn pin where the picture does not load.
   //
   // Which ones are pinned is kept by name in the character's own data.
   internal static class Pins
@@ -91,9 +93,12 @@
       Transform existing = e.Element.transform.Find("SBQ_Pin");
       if (existing != null)
       {
-        // the card may show another recipe since, so the tint and the nail's recipe are set again
+        // the card may show another recipe since, so the tint and the nail's recipe are set again;
+        // a pointer still resting on the nail, as after a click, keeps the hover tint
+        NailHover hover = existing.GetComponent<NailHover>();
+        if (hover != null) hover.Recipe = e.Recipe;
         Image nailImage = existing.GetComponent<Image>();
-        if (nailImage != null) nailImage.color = Has(e.Recipe) ? Pinned : Faint;
+        if (nailImage != null) nailImage.color = Tint(e.Recipe, hover != null && hover.Over);
         Button nailButton = existing.GetComponent<Button>();
         Recipe shown = e.Recipe;
         if (nailButton != null) { nailButton.onClick.RemoveAllListeners(); nailButton.onClick.AddListener(() => { Toggle(shown); Drawer.Rebuild(); }); }
@@ -113,18 +118,46 @@
 
       Image image = button.GetComponent<Image>();
       image.sprite = Sprite();
-      image.color = Has(e.Recipe) ? Pinned : Faint;
+      image.color = Tint(e.Recipe, false);
       image.raycastTarget = true;
 
       Button b = button.GetComponent<Button>();
       b.targetGraphic = image;
-      // With no transition, only the pinned or faint tint is ever shown; with no navigation, the
-      // nail is kept out of keyboard and pad movement.
+      // With no transition, the button adds no tint of its own and only the pinned, faint or hover
+      // tint is shown; with no navigation, the nail is kept out of keyboard and pad movement.
       b.transition = Selectable.Transition.None;
       b.navigation = new Navigation { mode = Navigation.Mode.None };
       Recipe recipe = e.Recipe;
       // The toggle is followed by a rebuild so the cards show the new pin state.
       b.onClick.AddListener(() => { Toggle(recipe); Drawer.Rebuild(); });
+
+      NailHover nailHover = button.AddComponent<NailHover>();
+      nailHover.Recipe = e.Recipe;
+    }
+
+    // Gold while pinned whatever the pointer does; otherwise a little brighter while the pointer
+    // is over the nail.
+    private static Color Tint(Recipe r, bool over) { return Has(r) ? Pinned : over ? Hover : Faint; }
+
+    // Brightens an unpinned nail while the pointer rests on it and puts the faint tint back when
+    // it leaves.
+    private sealed class NailHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+      internal Recipe Recipe;
+      internal bool Over;
+
+      public void OnPointerEnter(PointerEventData eventData) { Over = true; Apply(); }
+
+      public void OnPointerExit(PointerEventData eventData) { Over = false; Apply(); }
+
+      // A card hidden under the pointer gets no exit event, so the hover ends here.
+      private void OnDisable() { Over = false; Apply(); }
+
+      private void Apply()
+      {
+        Image image = GetComponent<Image>();
+        if (image != null && Recipe != null) image.color = Tint(Recipe, Over);
+      }
     }
 
     // The built-in nail picture, or null where it does not load.
